Clicking a row in the grid on the classification desk can leave parts of the previous person behind. The SD4 and SD5 panels stay up for someone with no classification or no record. A row without a number brings back all four type buttons while the previous person is still displayed. After the last row has been clicked, button6 stays disabled on every other row. After a row numbered zero, saving a requested rotation still writes to the previous person. The form should always match the clicked row, and with nobody selected saving should write nothing and ask nothing.

The click handler drives several things that outlive a single click: the four type buttons, the panels pSD4 and pSD5, the enabled state of button6, and selectedIdCardNo. The last three are set on some paths and forgotten on others, while the type buttons are all shown on every path, before the row is even checked. Whatever a path forgets still belongs to the person clicked before, and that is the common cause of everything the task describes except the type buttons.

The type buttons come first. The handler shows all four before it looks at column 8, and only then returns for a row that has no number. Say a person with CLASSIFY "2" is on display, so only btnType2 is visible, and the operator clicks an unnumbered row. Nothing is cleared, so that person's name and result stay on screen, but all four buttons are now visible. The form then offers every type for someone who already has one. With the number check first, the same click changes nothing and btnType2 remains the only visible button.

The panels have the opposite problem. The branches for values "1" to "4" choose them, and the comment beside those branches says outright that any other value leaves the panels unchanged. If the person clicked before had a class that shows one of the panels, and the next person has a null CLASSIFY, that panel stays up beside the new name. A row for which no record is found is no better off, because the classification is never looked at there. The reset in cleardata is called before this point, but it deals with the text fields and labels, not with the panels.

I hide both panels right after the text is cleared, before the zero check and before any lookup. The branches for the four known values can then stay as they are, since each sets what it needs on top of a known starting point. For null, for an unknown value and for a missing record, hidden is simply what remains. The comment about unchanged panels has to say that now.

I consider putting the panel reset into cleardata instead and decide against it. That method is also called from the search code, from the combo and load code, and from the paging code. Some of those callers may set up panels or a card number before they call it, and I would have to check each one to know. The fault I am after sits in the click path, so the reset belongs there and the other callers keep exactly the cleardata they have.

For the buttons I want one rule in one place. Today the handler shows all four at the top, and later a chain of five branches shows or hides each one again, with the null branch repeating what the top already did. A small helper, showTypeButtons, takes the classification and sets the visibility of all four buttons. A known value leaves its own button, and anything else shows them all. The handler calls it with null during the reset and with the stored CLASSIFY once a record is loaded.

The helper has to give the same answers as the chain. For "3", showAll is false, only the comparison for btnType3 holds, and the other three are hidden. For null, none of the four values matches, showAll is true and every button is visible. An unknown value such as "9" falls through the chain today and keeps the four buttons shown at the top, and with the helper it also ends with all four. Setting Visible has the same effect as Show and Hide on a control, so nothing else shifts.

The navigation button is a plain missing branch. When runno1 equals runno, button6 is disabled, and nothing in that block ever enables it again. With runno at 10, clicking row 10 sets it to false. Clicking row 4 afterwards enables button7, because 4 is greater than 1, and leaves button6 disabled although there are rows after it. With an else branch, row 4 enables it and row 10 still disables it. It is possible that databindColorAndSelectlist or the navigation handlers also touch this button, which still has to be checked. The assignment comes after that call, so for a click it has the last word.

I write the test as equal or not equal, not as less than. The present condition only treats equality as the last row, and I have no reason to give a meaning to a row number above runno. The button7 conditions already cover both one and anything above it, so they stay.

The zero row is the most serious case, because it reaches the database. The handler clears the form and returns, but selectedIdCardNo still holds the card number from the earlier click. saveSelectRabel takes its card number from that field alone. So an operator looking at an empty form can confirm a save and overwrite the previous person's agree-in row. If that person has no row for the date and the current maximum ID is 41, the save inserts row 42 under their card number instead. Nothing on the form tells the operator whose record that was.

Emptying selectedIdCardNo in the same reset closes that, but it is not enough by itself. saveSelectRabel would carry on with an empty card number, match nothing, and insert a row that belongs to nobody. It therefore has to stop when there is no card number. I place that check before the confirmation, since asking someone to confirm a save for no one makes little sense. It returns quietly, just as answering No does, so the caller meets an outcome it already has to live with. What the caller does after a No is worth a look, because the same thing now follows an empty selection.

I use string.Empty and not null for the cleared value, because other parts of the form probably read the field and may call members on it. The save check accepts both, which also covers a save attempted before any row has been clicked. The classification code may read this field too, and I still have to check how it behaves with an empty number. It has probably had to cope with that already, since the form starts out with nobody clicked.

A row that has a number but no matching record is different from row zero. The comment above the databindColorAndSelectlist call says the final step runs in that case as well, so the form treats it as a real position in the list. The clicked card number is still stored for it, and I leave that alone. It does get the clean panels, all four buttons and the correct button6. Row zero still returns before the navigation update, so the state of button6 and button7 on that path is untouched.

A test should click rows in sequence, because a single click on a fresh form hides most of these faults. I would pin down a person whose class shows a panel followed by an unclassified one, expecting both panels hidden and all four buttons visible. Next comes a class "2" person followed by an unnumbered row, expecting only btnType2. The last row followed by an earlier one should leave button6 enabled. Finally, a person followed by a row numbered zero and then a save should leave the agree-in table as it was, with no confirmation shown, while a save straight after clicking a person still writes under that person's card number.

@@ -4,8 +4,8 @@
  * It fills the name, ID card and reserve-register fields, shows the classification result, and
  * leaves only the button and panel that match the stored classification. The click handler stores
  * the clicked card number in selectedIdCardNo, which saveSelectRabel later reads for its lookup
- * and new row. The handler also stores the row number in runno1, which decides which navigation
- * buttons are enabled.
+ * and new row; a row numbered zero empties it, and then nothing is saved. The handler also stores
+ * the row number in runno1, which decides which navigation buttons are enabled.
  */
 using System;
 using System.Data;
@@ -29,7 +29,8 @@
         #region Bind Sick
 
         /// <summary>
-        /// Asks for confirmation and stops without touching the database on No. Otherwise it
+        /// Does nothing while no person is selected. Asks for confirmation and stops without
+        /// touching the database on No. Otherwise it
         /// upserts one agree-in row keyed by DateSelec and the card number. With no match, it
         /// inserts a new row whose ID is the current maximum plus one, so a maximum of 41 gives ID
         /// 42. With a match, it overwrites that row's fields in place.
@@ -37,6 +38,9 @@
         private void saveSelectRabel()
         {
             var idcard = selectedIdCardNo;
+            // Without a card number there is nobody to save for, so the question is not asked.
+            if (string.IsNullOrEmpty(idcard)) return;
+
             if (Dialogs.SaveConfirm("การเลือกผลัด") == DialogResult.No) return;
 
             var a = new MyConnection();
@@ -103,18 +107,25 @@
 
         #endregion
 
+        /// <summary>
+        /// Leaves only the button of the given classification visible. A null or unknown value
+        /// shows all four buttons.
+        /// </summary>
+        private void showTypeButtons(string classify)
+        {
+            bool showAll = classify != "1" && classify != "2" && classify != "3" && classify != "4";
+
+            btnType1.Visible = showAll || classify == "1";
+            btnType2.Visible = showAll || classify == "2";
+            btnType3.Visible = showAll || classify == "3";
+            btnType4.Visible = showAll || classify == "4";
+        }
+
         // การเลือกแถวในตาราง
         private void GridMain_CellClick(object sender, GridViewCellEventArgs e)
         {
-            // All four classification buttons are shown first, so a row that is skipped below
-            // leaves all of them visible.
-            btnType1.Show();
-            btnType2.Show();
-            btnType3.Show();
-            btnType4.Show();
-
             // Column 8 holds the row number; a row without one returns here before anything is
-            // cleared.
+            // changed, so the person on display keeps the matching buttons and panels.
             if (e.Row.Cells[8].Value == null || e.Row.Cells[8].Value == (object)"") return;
 
             // Throws if column 8 holds text that is not a whole number.
@@ -124,6 +135,13 @@
             cleardata();
             label6.Text = "";
             label7.Text = "";
+
+            // Nothing of the previously clicked person may remain: no card number to save under,
+            // no panel, and no button hidden by that person's classification.
+            selectedIdCardNo = string.Empty;
+            pSD4.Hide();
+            pSD5.Hide();
+            showTypeButtons(null);
 
             // Row number zero clears the form but returns before the record load, the
             // navigation-button update and selectrow.
@@ -188,7 +206,7 @@
                 if (regist.sel.CLASSIFY == "1")
                 {
                     // CLASSIFY values 1 to 4 choose the panels and the label6 text. Any other
-                    // value leaves the panels unchanged and label6 empty.
+                    // value leaves both panels hidden, as reset above, and label6 empty.
                     pSD4.Hide();
                     pSD5.Hide();
                     if (typeAcc == "1")
@@ -239,50 +257,12 @@
                     }
                 }
 
-                // A set classification leaves only its own button visible. A null classification
-                // shows all four, and an unknown value keeps all four from the start of the
-                // handler.
-                if (regist.sel.CLASSIFY == null)
-                {
-                    btnType1.Show();
-                    btnType2.Show();
-                    btnType3.Show();
-                    btnType4.Show();
-                }
-                else if (regist.sel.CLASSIFY == "1")
-                {
-                    btnType1.Show();
-                    btnType2.Hide();
-                    btnType3.Hide();
-                    btnType4.Hide();
-                }
-                else if (regist.sel.CLASSIFY == "2")
-                {
-                    btnType1.Hide();
-                    btnType2.Show();
-                    btnType3.Hide();
-                    btnType4.Hide();
-                }
-                else if (regist.sel.CLASSIFY == "3")
-                {
-                    btnType1.Hide();
-                    btnType2.Hide();
-                    btnType3.Show();
-                    btnType4.Hide();
-                }
-                else if (regist.sel.CLASSIFY == "4")
-                {
-                    btnType1.Hide();
-                    btnType2.Hide();
-                    btnType3.Hide();
-                    btnType4.Show();
-                }
+                showTypeButtons(regist.sel.CLASSIFY);
 
             }
 
             // This step runs even when no record was found. Example: with runno 10 and runno1 10,
-            // button7 is enabled and button6 disabled. For other rows button6 keeps its previous
-            // state.
+            // button7 is enabled and button6 disabled. With runno1 4 both are enabled.
             databindColorAndSelectlist();
             if (runno1 > 1)
             {
@@ -296,6 +276,10 @@
             {
                 button6.Enabled = false;
             }
+            else
+            {
+                button6.Enabled = true;
+            }
             selectrow();
         }
 
